For serial items, the amount left to pick starts from a converted quantity, while the order's own quantity stays unconverted. Once picking begins and the remaining amount drops, nothing on the model says how much the line needed in the unit being counted. A picked count then has no safe figure to be compared with. Let a line or kit component report its full requirement in that unit, which unit it is, how far picking has got, and by how much it is over-picked. Existing quantities, units and remaining amounts must stay as they are.

The model carries two quantities that look interchangeable and are not. QuantityToPick is the order's figure, or for a kit component the per-kit count times the kit quantity. Remaining starts either as that same figure or, for a serial item with a unit to convert from, as whatever ApplicationCommon.CalculateUOMQty returns. The present comment in the order constructor says outright that the two can differ for such lines, so this is known behaviour and not an accident.

The gap is that the converted figure lives only in Remaining, which has a public setter and is meant to be updated later. As soon as it is lowered, the starting value is lost. QuantityToPick cannot stand in for it, because it is in the order's unit. A caller who wants to show progress, or to ask whether too much has been picked, has to repeat the conversion, including the rule for when it applies.

Take a serial line for 2 cases where a case holds 12 pieces. I expect the conversion to give 24, though the arithmetic sits in CalculateUOMQty and should be checked there. Today QuantityToPick is 2 and Remaining starts at 24. After 5 pieces, Picked is 5 and Remaining is probably 19. The obvious comparison of Picked with QuantityToPick says 5 out of 2, an over-pick of 3, although the line is not even a quarter done.

With the requirement kept separately, the same line has RequiredQuantity 24 from construction onwards. OverPickedQuantity is 0 because 5 does not exceed 24, and PickProgress is 5 divided by 24, about 0.21. QuantityToPick is still 2 and Remaining still starts at 24, so whatever reads those today gets the same numbers.

A kit component that is not serial shows the simple case. With 3 per kit and 2 kits, QuantityToPick is 6, and Remaining is 6 because no conversion applies. RequiredQuantity is then 6 as well. If 7 are picked, OverPickedQuantity is 1 and PickProgress stops at 1. The order's figure would have served here, which is exactly why the mistake is easy to miss: it only goes wrong for converted serial lines.

I could convert QuantityToPick itself, so that only one figure exists. That would change what callers receive: the list row copies QuantityToPick for its own use, and the order's number in the order's unit is a legitimate thing to show. I could also derive the requirement as Picked plus Remaining, but both can be set freely from outside, so the sum is only as good as every update to them. A value fixed at construction depends on nobody's bookkeeping.

Both constructors make the same decision with slightly different nesting, one using the order line's unit and the other the item's sale unit. Setting a second quantity in each of the six branches would be clumsy and easy to get wrong in one of them. I therefore put the decision into one private method, SetRequiredQuantity, which takes the unit, sets RequiredQuantity and then starts Remaining from it. The two figures begin equal by construction, whichever constructor runs.

The condition in that method is the old nesting flattened: convert only when the item is serial and the unit is not null, otherwise take QuantityToPick as it is. The order constructor's fallback reads orderItem.QuantityToPick instead of this.QuantityToPick, but the header describes the order item as the source of that figure and the comment says it is never converted, so the value is the same. The kit constructor now reads SaleUnitOfMeasure for every item and not only for serial ones; that is a plain property read whose value is ignored when the item is not serial.

BaseUnitOfMeasure has to be set before the conversion, because it is one of the arguments. Both constructors already do it in that order and I keep it. The lookup itself shrinks to a null-conditional FirstOrDefault. The separate check on Count adds nothing, since FirstOrDefault on an empty collection of a reference type already returns null, and a missing collection still leaves the base unit null.

A number without its unit invites the same confusion again, so the model should also name the unit it counts in. The order page view model labels Remaining and Picked with BaseUnitOfMeasure.UnitName, and another path uses LineItemUnitOfMeasure.UnitName, which probably reflects the split between serial and other items. CountingUnitOfMeasure makes that choice in one place: the base unit for serial items, the line unit otherwise. I compute it on each read because LineItemUnitOfMeasure has a public setter, and a stored copy could go stale.

That unit can be null. A serial item with no unit flagged as base has none, and neither does an ordinary line whose order gives no unit. I pass the null through and say so in the comment, because inventing a unit here would hide a gap in the item data. A caller that wants the name has to allow for that, just as it must with the two existing unit properties.

Over-pick and progress are also computed from Picked on demand, so they follow when a caller lowers Picked again while undoing a pick. A requirement of zero or less needs care in the progress figure, because dividing by it gives infinity or NaN. I count such a line as done and return 1. Anything picked against a zero requirement still appears in OverPickedQuantity, so that case is not hidden. I do not offer a separate completion test, because pick submission already decides completeness from Remaining being 0 and a second rule could disagree with it.

Some comments have to move with this. The remark that private-set properties are assigned only by the constructors becomes slightly false once a helper sets one of them, so it should speak of construction instead. The header should mention the fixed requirement, and each constructor's summary should say how that figure relates to QuantityToPick. The explanation of when conversion applies belongs on the shared method, since the decision is made there.

Tests should pin the starting state first: for serial and ordinary items, with and without a unit, through both constructors, Remaining equals RequiredQuantity and QuantityToPick is unconverted. Then lowering Remaining must leave RequiredQuantity alone. For the computed values I want Picked below, equal to and above the requirement, plus a requirement of zero. Finally, CountingUnitOfMeasure should be the base unit for a serial line whose order unit differs, and should follow LineItemUnitOfMeasure when that is reassigned on an ordinary line.

@@ -1,10 +1,11 @@
 /*
  * Tracks how much of one order line or one kit component still needs picking. One constructor
  * builds it from an order item; the other builds it from a kit component multiplied by the kit
- * quantity. Both look up the item's base unit and set Remaining. They pass the quantity through
- * ApplicationCommon.CalculateUOMQty only for serial items that have a line or sale unit. Picked,
- * Remaining, PickingOperations and the per-number counts in PreAssignedInventoryNumbers have
- * public setters or mutable contents for later updates.
+ * quantity. Both look up the item's base unit and set RequiredQuantity and Remaining. They pass
+ * the quantity through ApplicationCommon.CalculateUOMQty only for serial items that have a line
+ * or sale unit. RequiredQuantity stays fixed; over-pick and progress are measured against it.
+ * Picked, Remaining, PickingOperations and the per-number counts in PreAssignedInventoryNumbers
+ * have public setters or mutable contents for later updates.
  */
 using MisaVio.Common;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         public bool CanPick { get; set; } = true;
 
+        /// <summary>
+        /// QuantityToPick is the order's own figure; RequiredQuantity is that figure in the unit
+        /// picks are counted in.
+        /// </summary>
         public ItemPickingModel(string orderNumber, string tote, PickableOrderItem orderItem)
         {
             PickingOperations = new ObservableCollection<PickOperationModel>();
@@ -36,10 +41,7 @@
             
             // BaseUnitOfMeasure stays null when the item lists no units or none is flagged as
             // base.
-            if(InventoryItem.AvailableUnitOfMeasures != null && InventoryItem.AvailableUnitOfMeasures.Count > 0)
-            {
-                BaseUnitOfMeasure = InventoryItem.AvailableUnitOfMeasures.FirstOrDefault(x => x.IsBaseUnit);
-            }
+            BaseUnitOfMeasure = InventoryItem.AvailableUnitOfMeasures?.FirstOrDefault(x => x.IsBaseUnit);
 
             // Each pre-assigned number starts with a count of 0. Dictionary.Add throws
             // ArgumentException if the order item lists the same number twice.
@@ -51,23 +53,7 @@
                 }
             }
             
-            // Only serial items with a line unit pass QuantityToPick, the base unit and the line
-            // unit through CalculateUOMQty. Every other case takes the order quantity as is.
-            // QuantityToPick itself is never converted, so for such lines Remaining and
-            // QuantityToPick can differ.
-            if(this.InventoryItem.IsSerialItem)
-            {
-                if(orderItem.UnitOfMeasure != null)
-                {
-                    this.Remaining = ApplicationCommon.CalculateUOMQty(this.QuantityToPick, this.BaseUnitOfMeasure, orderItem.UnitOfMeasure);
-                }
-                else
-                {
-                    this.Remaining = orderItem.QuantityToPick;
-                }
-            }
-            else
-                this.Remaining = orderItem.QuantityToPick;
+            SetRequiredQuantity(orderItem.UnitOfMeasure);
 
             // The order item's unit, possibly null; the list row appends its name to the quantity
             // texts.
@@ -77,6 +63,8 @@
         /// <summary>
         /// QuantityToPick is the component's per-kit count times kitQuantity; e.g. 3 per kit for 2
         /// kits gives 6. There are no pre-assigned numbers here, so that dictionary stays empty.
+        /// For serial items RequiredQuantity can differ from QuantityToPick, as it is converted
+        /// through the item's sale unit.
         /// </summary>
         public ItemPickingModel(string orderNumber, string tote, double kitQuantity, KitComponent component)
         {
@@ -90,32 +78,32 @@
             KitItem = true;
             PreAssignedInventoryNumbers = new Dictionary<PreAssignedInventoryNumber, double>();
 
-            if (InventoryItem.AvailableUnitOfMeasures != null && InventoryItem.AvailableUnitOfMeasures.Count > 0)
-            {
-                BaseUnitOfMeasure = InventoryItem.AvailableUnitOfMeasures.FirstOrDefault(x => x.IsBaseUnit);
-            }
+            BaseUnitOfMeasure = InventoryItem.AvailableUnitOfMeasures?.FirstOrDefault(x => x.IsBaseUnit);
 
             // Serial components convert through the item's sale unit rather than an order line
             // unit.
-            if (component.Item.IsSerialItem)
-            {
-                if (component.Item.SaleUnitOfMeasure != null)
-                {
-                    this.Remaining = ApplicationCommon.CalculateUOMQty(this.QuantityToPick, this.BaseUnitOfMeasure, component.Item.SaleUnitOfMeasure);
-                }
-                else
-                    this.Remaining = this.QuantityToPick;
-            }
-            else
-                this.Remaining = this.QuantityToPick;
+            SetRequiredQuantity(component.Item.SaleUnitOfMeasure);
             
             // Kit components report the base unit as their line unit, which is null if no unit is
             // flagged as base.
             this.LineItemUnitOfMeasure = BaseUnitOfMeasure;
         }
 
+        // Only serial items with a unit pass QuantityToPick, the base unit and that unit through
+        // CalculateUOMQty. Every other case takes QuantityToPick as is. QuantityToPick itself is
+        // never converted, so for such items it can differ from RequiredQuantity and Remaining.
+        private void SetRequiredQuantity(UnitOfMeasure orderedUnit)
+        {
+            if (this.InventoryItem.IsSerialItem && orderedUnit != null)
+                this.RequiredQuantity = ApplicationCommon.CalculateUOMQty(this.QuantityToPick, this.BaseUnitOfMeasure, orderedUnit);
+            else
+                this.RequiredQuantity = this.QuantityToPick;
+
+            this.Remaining = this.RequiredQuantity;
+        }
+
         /// <summary>
-        /// This and the other private-set properties are assigned only by the constructors.
+        /// This and the other private-set properties are assigned only during construction.
         /// </summary>
         public string PickableOrderNumber { get; private set; }
 
@@ -131,6 +119,34 @@
 
         public double QuantityToPick { get; private set; }
 
+        /// <summary>
+        /// The whole quantity to pick, in CountingUnitOfMeasure. Remaining starts at this value.
+        /// </summary>
+        public double RequiredQuantity { get; private set; }
+
+        /// <summary>
+        /// How far Picked exceeds RequiredQuantity; 0 while it does not.
+        /// </summary>
+        public double OverPickedQuantity
+        {
+            get { return Picked > RequiredQuantity ? Picked - RequiredQuantity : 0; }
+        }
+
+        /// <summary>
+        /// Share of RequiredQuantity picked so far, never above 1. A line that requires nothing
+        /// counts as done.
+        /// </summary>
+        public double PickProgress
+        {
+            get
+            {
+                if (RequiredQuantity <= 0 || Picked >= RequiredQuantity)
+                    return 1;
+
+                return Picked / RequiredQuantity;
+            }
+        }
+
 
         public double Picked { get; set; }
 
@@ -141,6 +157,15 @@
         public UnitOfMeasure LineItemUnitOfMeasure { get; set; }
         public UnitOfMeasure BaseUnitOfMeasure { get; private set; }
 
+        /// <summary>
+        /// The unit picks are counted in: the base unit for serial items, the line unit for all
+        /// others. Null when that unit is null.
+        /// </summary>
+        public UnitOfMeasure CountingUnitOfMeasure
+        {
+            get { return InventoryItem.IsSerialItem ? BaseUnitOfMeasure : LineItemUnitOfMeasure; }
+        }
+
         public Dictionary<PreAssignedInventoryNumber, double> PreAssignedInventoryNumbers { get; private set; }
     }
 }
